While the gift window is open, its list goes stale. Once a gift is accepted, its entry stays on screen although the request has been consumed, and a second message from the same friend stays hidden until the window is reopened.

Accepted entries should leave the open list without moving the player's scroll position more than needed. The friend's next message should take the freed place, and the usual empty text should appear when nothing is left. Energy gift buttons should follow the player's energy. Messages that are already accepted or already known must not come back or disturb the list when delivered again.

The window treats its list as something built once and then only appended to. LoadFriends spawns a view per message, OnMessageDataReceived adds further ones, and ClearList empties everything. Nothing takes a single entry away. The comment in OnFacebookEnergyAccepted says so directly: the matching request is consumed and deleted, and the list's views are not removed there. The player collects a gift and still looks at it.

The second half of the problem sits in the loop of LoadFriends. When a message has the same sender and category as one that already has a view, the loop simply continues. That is a reasonable way to keep the list short, but the skipped message is forgotten. Once the visible one is collected, the window has no record that another was behind it, so only a fresh load can bring it up.

Take three messages: "11" and "12", both ENERGY_SENT from sender "A", and "20", a REQUEST_ENERGY from sender "B". At present the list shows "11" and "20", and "12" is dropped by the loop. When "11" is accepted, the handler consumes it and deletes its request, yet the list still shows "11" and "20". With the new lines "12" waits in m_lWaitingMessageData, and after the acceptance the same view is bound to "12". Accepting "12" then hides that view, and accepting "20" leaves no views, so text 233 appears.

The obvious alternative is to call the parameterless LoadFriends after every acceptance. It is short, but it clears and respawns every view and resets the scroll position, so someone collecting gifts halfway down a long list is thrown to the top each time. It also rebuilds the buttons of entries that have nothing to do with the accepted one, including any whose own request may still be running. I prefer to touch only the entry that changed.

Removing one view needs some care, because the file only ever asks the pool to DespawnAll. I do not want to rely on a single-view despawn whose behaviour I have not checked. Instead the view is deactivated and its transform is moved from the grid to the window, so the grid leaves no gap whichever way it treats inactive children. The pool should still count it as spawned and probably takes it back at the next DespawnAll in ClearList. The cost is a few idle objects until the window sleeps, never more than the entries that were shown.

The list change does not happen inside the event handler. A tap calls RequestConsume on the view, and the accepted event may well arrive before that call has returned. Binding the view to another message at that moment could let the rest of the tap act on the wrong message. So the handler records the id and sets m_bListOutdated, and Update does the work on its next run. That also folds several acceptances in one frame into a single pass.

The recorded ids have a second use. Today a redelivered message is recognised because its view is still in the list. Once views leave, that protection leaves with them, and a request whose deletion has not yet gone through could come straight back. IsAccepted therefore looks at both the message state and m_lAcceptedIds, and both FilterMessageData and OnMessageDataReceived use it. I clear the ids in OnSleep, so reopening the window goes by the message state alone, as it does now.

OnMessageDataReceived has a related gap. It compares incoming ids with the shown views only, so a hidden duplicate such as "12" counts as new on every delivery. It then reaches LoadFriends, which skips it again but still resets the scroll position. With IsKnownMessage covering shown and waiting messages, such a delivery yields an empty batch and LoadFriends is not called. An incoming message already in the ACCEPTED state is also ignored now, where at present it would get a view.

The energy buttons belong to the same staleness. The full-energy flag is read on wake and on each click, but a click only acts on the view that was clicked. If one gift fills the energy, the other ENERGY_SENT buttons stay enabled until each is tapped in vain, and buttons disabled on wake stay disabled even if energy drops. UpdateEnergyState compares the current value with m_bIsLifeFull and, only when it differs, sets every ENERGY_SENT button. With two gifts shown and energy going from not full to full, both buttons are now disabled.

The click handler has to go through the same method. If it kept assigning the flag directly, it could swallow the transition: the flag would already match at the next poll and the other buttons would never be updated. Polling uses a ClbTimingChecker set up with the same values as the cooldown one. It starts on every wake, whether or not Facebook is available, because the message listener can add entries in both cases. OnSleep sets it to null.

Rebinding a view needs an explicit button state, since the tap that led to the acceptance may have left the button disabled. The button is enabled for any category except ENERGY_SENT while energy is full, so a freshly surfaced energy request can be answered at once. The energy flag is refreshed at the start of the pass, before any rebinding, so the state is current. The surfaced message is also marked read at that point, which matches what happens when a message first gets its view.

When a view disappears, the grid is repositioned and the scroll view recalculates its bounds and pulls the content back inside them. Without that, removing the last rows while scrolled to the bottom could leave the player looking at empty space. I choose this over ResetPosition because it moves the content only when it has to. If a waiting message takes the slot, the layout does not change and neither call runs.

One assumption needs checking outside this class: that the accepted event is raised for REQUEST_ENERGY messages as well as for gifts. If it is not, those entries will stay until the next pass or reload, which is no worse than today. Another is what RequestConsume does to its button while a request is running, because a change from full energy back to not full would enable it again. The public methods keep their signatures, and the places that open this window or tap its send button are unaffected.

A test should pin down the sequence with "11", "12" and "20": two views at first, then "12" in the place of "11", then only "20", then the label with text 233. It should redeliver "11" after its acceptance and see no new view, and redeliver "12" while it waits and see neither a second copy nor a scroll reset. A further case should accept a gift that fills the energy and expect the remaining ENERGY_SENT buttons to be disabled while a REQUEST_ENERGY button stays usable.

@@ -3,9 +3,11 @@
  * friends, with a cooldown between sends. On wake the window checks that it is online and logged
  * in to Facebook. When it is, the cooldown timer starts and AfterWake fills the list from
  * MessageDataManager, skipping accepted messages and keeping one view per sender and category.
- * While awake it listens for new messages, which are appended unless their id is already shown,
- * and for accepted-energy events, which consume and delete the matching request. Update polls the
- * cooldown through m_pTimerCooldown until UpdateCooldown sets it to null.
+ * Further messages of the same sender and category wait until the shown one is accepted.
+ * While awake it listens for new messages, which are appended unless they are accepted or already
+ * known, and for accepted-energy events, which consume and delete the matching request and take it
+ * off the list. Update polls the cooldown through m_pTimerCooldown until UpdateCooldown sets it to
+ * null, polls the energy for the button states and applies accepted messages to the list.
  */
 using Solmevio.Collections;
 using Solmevio.Localization;
@@ -49,10 +51,28 @@
     /// </summary>
     protected ClbTimingChecker m_pTimerCooldown;
     /// <summary>
-    /// Read on wake and again on each message click; while true, LoadFriends disables the buttons
-    /// on energy-sent messages.
+    /// Read on wake and kept current by UpdateEnergyState; while true, the buttons on energy-sent
+    /// messages are disabled.
     /// </summary>
     private bool m_bIsLifeFull;
+    /// <summary>
+    /// Messages without a view because one of the same sender and category is already shown. The
+    /// first match takes over that view once the shown message is accepted.
+    /// </summary>
+    protected readonly List<MessageData> m_lWaitingMessageData = new List<MessageData>();
+    /// <summary>
+    /// Ids accepted since the last wake. They are not listed again, even if they are delivered
+    /// once more before their request is deleted.
+    /// </summary>
+    protected readonly List<string> m_lAcceptedIds = new List<string>();
+    /// <summary>
+    /// Polls the player's energy while the window is awake; null while it sleeps.
+    /// </summary>
+    protected ClbTimingChecker m_pTimerEnergy;
+    /// <summary>
+    /// Set when a message was accepted; the next Update takes it off the list.
+    /// </summary>
+    private bool m_bListOutdated;
 
     protected void Start()
 	{
@@ -73,6 +93,16 @@
         {
             UpdateCooldown();
         }
+
+        if (m_pTimerEnergy != null && m_pTimerEnergy.MayEndFrame())
+        {
+            UpdateEnergyState();
+        }
+
+        if (m_bListOutdated)
+        {
+            ApplyAcceptedMessages();
+        }
     }
 
     protected override void OnWake()
@@ -117,6 +147,10 @@
 
             UpdateCooldown();
         }
+        // Runs even when unavailable, because received messages can still be listed then.
+        m_pTimerEnergy = new ClbTimingChecker(30);
+        m_pTimerEnergy.SetDelayRate(1);
+
         // Removed in OnSleep, so each wake registers it once.
         OktTriggerManager.AddEvent(TriggerManager.EVENT.OnFacebookEnergyAccepted.ToString(), OnFacebookEnergyAccepted);
     }
@@ -144,6 +178,9 @@
     {
         base.OnSleep();
         ClearList();
+        m_lAcceptedIds.Clear();
+        m_bListOutdated = false;
+        m_pTimerEnergy = null;
         TriggerManager.OnMessageDataReceived -= OnMessageDataReceived;
         OktTriggerManager.RemoveEvent(this);
     }
@@ -188,7 +225,7 @@
     {
         if (pMessageDataView != null)
         {
-            m_bIsLifeFull = PlayerDataManager.Data.IsEnergyFull();
+            UpdateEnergyState();
             // && binds tighter than ||, so an energy-sent message is consumed only while energy is
             // not full, and a request-energy message is consumed regardless of energy.
             if (!m_bIsLifeFull && pMessageDataView.GetMessageData().GetData().category == MESSAGE_CATEGORY.ENERGY_SENT || pMessageDataView.GetMessageData().GetData().category == MESSAGE_CATEGORY.REQUEST_ENERGY)
@@ -227,16 +264,10 @@
         for (int a = 0; a < lMessageData.Count; a++)
         {
             var pData = lMessageData[a];
-            if (pData != null)
-            {
-                MESSAGE_CATEGORY eMessageCategory = pData.GetCategory();
-                MESSAGE_STATE eMessage_State = pData.GetState();
-                // Only messages that have not been accepted (unread or read) are listed. The category
-                // is read but does not affect the filter.
-                if (eMessage_State != MESSAGE_STATE.ACCEPTED)
-                {
-                    lData.Add(pData);
-                }
+            // Only messages that have not been accepted (unread or read) are listed.
+            if (pData != null && !IsAccepted(pData))
+            {
+                lData.Add(pData);
             }
         }
 
@@ -254,6 +285,7 @@
             m_scrollFriends.gameObject.SetActive(false);
         }
         m_lMessageDataView.Clear();
+        m_lWaitingMessageData.Clear();
     }
 
     public void LoadFriends(MessageData[] vMessageData)
@@ -275,11 +307,7 @@
         // current list.
         if (vMessageData == null || vMessageData.Length <= 0 && m_lMessageDataView.Count == 0)
         {
-            if (m_labelNoFriends != null)
-            {
-                m_labelNoFriends.text = Lokaki.GetText(233);
-                m_labelNoFriends.gameObject.SetActive(true);
-            }
+            ShowNoMessages();
         }
         else
         {
@@ -293,10 +321,15 @@
                 for (int a = 0; a < vMessageData.Length; a++)
                 {
                     var data = vMessageData[a];
-                    // If there is another MessageData with the same senderID and same message category do nothing.
-                    var temmageData = GetMessageData(data.GetSenderID(), data.GetCategory()); ;
+                    // If there is another MessageData with the same senderID and same message category,
+                    // this one waits until the shown one is accepted.
+                    var temmageData = GetMessageData(data.GetSenderID(), data.GetCategory());
                     if (temmageData != null)
                     {
+                        if (!IsKnownMessage(data.GetId()))
+                        {
+                            m_lWaitingMessageData.Add(data);
+                        }
                         continue;
                     }
 
@@ -378,18 +411,8 @@
             for(int i = 0; i < messageDataList.Count; i++)
             {
                 var pMessageData = messageDataList[i];
-                bool bAddNew = true;
-                // Compares each incoming message id against every shown view, so messages already
-                // listed are not added again.
-                for (int j = 0; j < m_lMessageDataView.Count ; j++)
-                {
-                    if (pMessageData.GetId() == m_lMessageDataView[j].GetMessageData().GetId())
-                    {
-                        bAddNew = false;
-                        break;
-                    }
-                }
-                if(bAddNew == true)
+                // Accepted messages and messages already shown or waiting are not added again.
+                if (!IsAccepted(pMessageData) && !IsKnownMessage(pMessageData.GetId()))
                 {
                     newMessageDataList.Add(pMessageData);
                 }
@@ -397,7 +420,7 @@
             if(newMessageDataList.Count > 0)
             {
                 // Appends only the new messages without clearing the list; these are still
-                // deduplicated by sender and category, but not filtered by state.
+                // deduplicated by sender and category.
                 LoadFriends(newMessageDataList.ToArray());
             }
         }
@@ -411,6 +434,137 @@
         m_pTimerCooldown.SetDelayRate(1);
 
         UpdateCooldown();
+    }
+
+    /// <summary>
+    /// Takes accepted messages off the list. A waiting message of the same sender and category
+    /// takes over the view; without one the view is hidden.
+    /// </summary>
+    protected void ApplyAcceptedMessages()
+    {
+        m_bListOutdated = false;
+        // Refreshed first, because the accepted energy may decide the button states below.
+        UpdateEnergyState();
+
+        for (int i = m_lWaitingMessageData.Count - 1; i >= 0; i--)
+        {
+            if (IsAccepted(m_lWaitingMessageData[i]))
+            {
+                m_lWaitingMessageData.RemoveAt(i);
+            }
+        }
+
+        bool bViewRemoved = false;
+        for (int i = m_lMessageDataView.Count - 1; i >= 0; i--)
+        {
+            MessageDataView pView = m_lMessageDataView[i];
+            MessageData pMessageData = pView.GetMessageData();
+            if (!IsAccepted(pMessageData))
+            {
+                continue;
+            }
+
+            MessageData pNext = TakeWaitingMessage(pMessageData.GetSenderID(), pMessageData.GetCategory());
+            if (pNext != null)
+            {
+                pView.SetMessageData(pNext);
+                pNext.Read();
+                // The click on the accepted message may have left the button disabled.
+                pView.SetButtonEnabled(pNext.GetCategory() != MESSAGE_CATEGORY.ENERGY_SENT || !m_bIsLifeFull);
+            }
+            else
+            {
+                // Moved out of the grid so it leaves no gap; ClearList returns it to the pool.
+                pView.gameObject.SetActive(false);
+                pView.transform.parent = transform;
+                m_lMessageDataView.RemoveAt(i);
+                bViewRemoved = true;
+            }
+        }
+
+        if (bViewRemoved)
+        {
+            m_gridFriends.Reposition();
+            // Keeps the scroll position unless the shorter list no longer reaches it.
+            m_scrollFriends.UpdateScrollbars(true);
+            m_scrollFriends.RestrictWithinBounds(true);
+
+            if (m_lMessageDataView.Count == 0)
+            {
+                ShowNoMessages();
+            }
+        }
+    }
+
+    protected void UpdateEnergyState()
+    {
+        // The buttons are touched only when the energy changes between full and not full.
+        bool bIsLifeFull = PlayerDataManager.Data.IsEnergyFull();
+        if (bIsLifeFull == m_bIsLifeFull)
+        {
+            return;
+        }
+
+        m_bIsLifeFull = bIsLifeFull;
+        for (int i = 0; i < m_lMessageDataView.Count; i++)
+        {
+            MessageDataView pView = m_lMessageDataView[i];
+            if (pView.GetMessageData().GetCategory() == MESSAGE_CATEGORY.ENERGY_SENT)
+            {
+                pView.SetButtonEnabled(!m_bIsLifeFull);
+            }
+        }
+    }
+
+    protected void ShowNoMessages()
+    {
+        if (m_labelNoFriends != null)
+        {
+            m_labelNoFriends.text = Lokaki.GetText(233);
+            m_labelNoFriends.gameObject.SetActive(true);
+        }
+    }
+
+    protected bool IsAccepted(MessageData pMessageData)
+    {
+        return pMessageData.GetState() == MESSAGE_STATE.ACCEPTED || m_lAcceptedIds.Contains(pMessageData.GetId());
+    }
+
+    protected bool IsKnownMessage(string sId)
+    {
+        // True when the message is shown or waits behind a shown one.
+        for (int i = 0; i < m_lMessageDataView.Count; i++)
+        {
+            if (m_lMessageDataView[i].GetMessageData().GetId() == sId)
+            {
+                return true;
+            }
+        }
+        for (int i = 0; i < m_lWaitingMessageData.Count; i++)
+        {
+            if (m_lWaitingMessageData[i].GetId() == sId)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    protected MessageData TakeWaitingMessage(string sSenderID, MESSAGE_CATEGORY eMessageCategory)
+    {
+        // Removes and returns the first waiting match, or returns null if there is none.
+        for (int i = 0; i < m_lWaitingMessageData.Count; i++)
+        {
+            MessageData pMessageData = m_lWaitingMessageData[i];
+            if (pMessageData.GetCategory() == eMessageCategory && pMessageData.GetSenderID() == sSenderID)
+            {
+                m_lWaitingMessageData.RemoveAt(i);
+                return pMessageData;
+            }
+        }
+
+        return null;
     }
 
     protected MessageData GetMessageData(string sSenderID, MESSAGE_CATEGORY eMessageCategory)
@@ -442,12 +596,15 @@
     protected void OnFacebookEnergyAccepted(Solmevio.Trigger.OktTriggerEvent pEvent)
     {
         // Every unaccepted message in the manager's list with this id is consumed and its request
-        // deleted by id; accepted ones are skipped. The list's views are not removed here.
+        // deleted by id; accepted ones are skipped. The views follow in the next Update, because
+        // this event may arrive while the clicked view is still handling its click.
         MessageData messageData = pEvent.GetParam<MessageData>(0);
         if(messageData != null)
         {
             List<MessageData> lMessageData = MessageDataManager.GetInstance().GetMessageDataList();
             string sId = messageData.GetId();
+            m_lAcceptedIds.Add(sId);
+            m_bListOutdated = true;
             for(int i = 0; i < lMessageData.Count; i++)
             {
                 MessageData message = lMessageData[i];
